Clicking a transition card only ever sets the clip's in transition. The only way to get an out transition is some other route, even though the panel already shows, previews and removes out transitions. Shift-clicking a card should apply it to the end of the target clip, with the same duration rules, and the playhead should land where that out transition starts. A plain click should keep working as it does today.

Today the transition card click handler picks a target clip and always writes `TransitionInType` and `TransitionInDuration`. It then selects the "In" transition on the timeline, moves the playhead to `targetClip.StartSeconds` and reports "applied to start of". The rest of the panel already treats the out side as a peer. `UpdateActiveTransitionControlsUI` shows an out-only transition, the slider handler writes its value into `TransitionOutDuration`, and remove clears both ends. Preview falls back to the out type. So the click handler is the one place where the out end cannot be reached, and that is the gap.

I want a modifier on the existing click rather than a separate set of cards or a toggle control. Shift is read from `Keyboard.Modifiers`, which comes from `System.Windows.Input`, and that namespace is already imported. A modifier keeps the card list, filtering and drag data exactly as they are. The drag still carries just the name in "VideoEditorTransition", so drop targets see no difference. A persistent in/out toggle would need new XAML and a new field, which is more than this feature needs. Without Shift, the handler behaves as it does now, so existing use is unaffected.

The duration logic stays shared. A slider value above 0.1 is used directly, and otherwise the duration is half the clip capped at 1 s. I compute it before branching and then write it to either the in pair or the out pair. Only the chosen end changes; the other end keeps whatever it had. The timeline indicator gets "Out" instead of "In" through the same `SelectTransition` call. That method probably accepts "Out" as the counterpart of "In", and it still has to be checked. The playhead goes to where the transition starts. For an out transition that is the clip end minus the duration, clamped to the clip start so a slider value longer than the clip cannot push it before the clip. The status text says "end" or "start" to match, and the comments about the playhead and the refresh need rewording so they stay true.

Take a clip starting at 4.0 that lasts 6.0, with the slider at 0. The duration is min(1.0, 3.0) = 1.0. A plain click sets the in transition to 1.0 and puts the playhead at 4.0, exactly as today. A Shift-click leaves the in side alone, sets the out transition to 1.0, and moves the playhead to 4 + 6 − 1 = 9.0. Now take a 1.2 s clip at 0 with the slider at 2.0. A Shift-click stores an out duration of 2.0, as the in path would for a plain click. The playhead would compute 1.2 − 2.0 = −0.8, but the clamp puts it at 0.

`RefreshTransitionCards` already marks a card active when the loaded clip's out type matches. It then calls `UpdateActiveTransitionControlsUI`, which shows "Active Out" or the combined text. So the highlight and summary follow the out edit without further work. A test should check three things. First, Shift-click changes only the out fields and leaves the in fields intact. Second, a plain click is unchanged. Third, the playhead lands at end minus duration, and never before the clip start.

@@ -585,8 +585,9 @@
     }
 
     /// <summary>
-    /// Applies the clicked transition to the start of the target clip only; the out transition is
-    /// never set here. The fallback search also accepts tracks starting with "T". A drag with the
+    /// Applies the clicked transition to the start of the target clip, or to its end as the out
+    /// transition when Shift is held during the click; only the chosen end is changed. The
+    /// fallback search also accepts tracks starting with "T". A drag with the
     /// name starts afterwards whether or not a clip was found.
     /// </summary>
     private void TransitionCard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -611,26 +612,40 @@
 
                 if (targetClip != null)
                 {
+                    // Holding Shift applies the card as the out transition at the clip end; a
+                    // plain click applies it as the in transition at the clip start.
+                    bool applyToEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                     timeline?.RaiseTimelineChanged();
-                    targetClip.TransitionInType = item.Name;
                     // A slider value above 0.1 is used directly; otherwise the duration is half
                     // the clip, capped at 1 s. With the slider at 0, a 1.2 s clip gets 0.6 and a 5
                     // s clip gets 1.0; exactly 0.1 also falls back.
                     var targetDuration = SliderTransitionDuration != null && SliderTransitionDuration.Value > 0.1 ? SliderTransitionDuration.Value : Math.Min(1.0, targetClip.DurationSeconds / 2.0);
-                    targetClip.TransitionInDuration = targetDuration;
+                    if (applyToEnd)
+                    {
+                        targetClip.TransitionOutType = item.Name;
+                        targetClip.TransitionOutDuration = targetDuration;
+                    }
+                    else
+                    {
+                        targetClip.TransitionInType = item.Name;
+                        targetClip.TransitionInDuration = targetDuration;
+                    }
                     timeline?.RedrawClips();
 
                     // Update active selection indicator
-                    timeline?.SelectTransition(targetClip, "In");
-                    // Moves the playhead to the clip start, where the in transition begins.
-                    if (timeline != null) timeline.SetPlayheadSeconds(targetClip.StartSeconds);
+                    timeline?.SelectTransition(targetClip, applyToEnd ? "Out" : "In");
+                    // Moves the playhead to where the transition begins: the clip start for an in
+                    // transition, or the clip end minus the duration (never before the start) for
+                    // an out transition.
+                    double transStart = applyToEnd ? Math.Max(targetClip.StartSeconds, targetClip.StartSeconds + targetClip.DurationSeconds - targetDuration) : targetClip.StartSeconds;
+                    if (timeline != null) timeline.SetPlayheadSeconds(transStart);
 
                     videoEditor?.PreviewArea?.PlayTransitionLiveAnimation(targetClip, item.Name);
                     
-                    // Refreshes so the new card shows as active and the summary text lists the new
-                    // in transition.
+                    // Refreshes so the new card shows as active and the summary text lists the
+                    // changed in or out transition.
                     RefreshTransitionCards();
-                    SetStatusMessage($"Transition '{item.Name}' applied to start of '{targetClip.Name}'. Live preview active in player.");
+                    SetStatusMessage($"Transition '{item.Name}' applied to {(applyToEnd ? "end" : "start")} of '{targetClip.Name}'. Live preview active in player.");
                 }
                 else
                 {
